Dragging the clock's minute hand loses track of the hour. A pass of twelve only counts when the hand moves from 50 or more to below 10 in one frame, or the reverse. A quick flick, such as from :45 to :05, leaves the hour hand where it was.

Reopening the clock is also wrong. If the last drag ended between :50 and :59, the clock reopens at 3:00 instead of 2:00.

The clock should follow the hand the way a real dial would: every pass of twelve changes the hour, and starting always shows 2:00.

Today the clock's state is three integers. `hour` and `min` are what the dial shows, and `premin` is the minute from the previous `Minhour` call. `Minhour` truncates the finger angle to a minute and changes the hour by comparing the new minute with `premin`. It adds one when `premin >= 50 && min < 10` and takes one away when `min >= 50 && premin < 10`. It then patches 0 to 12 and 13 to 1, stores `premin`, and rotates both hands. Everything the puzzle cares about, reaching 8:01 from 2:00, depends on that comparison seeing every pass of twelve.

The comparison only sees a pass when both readings fall inside the last and first ten minutes of the dial. Touch input arrives once per frame, so a fast finger easily jumps further than that. Going from :45 straight to :05 is an ordinary quick flick forward past twelve. `premin` is 45, which is not 50 or more, so nothing happens. The dial then shows 2:05 where it showed 2:45 a frame earlier, and the hour hand visibly jumps back. The backward case fails the same way: from :10 to :50 leaves the hour unchanged although the hand plainly went back through twelve. For a puzzle that needs six forward passes, dropping passes this way is a real obstacle.

The second fault comes from the same design. `ActionStart` sets `hour = 2` and `min = 0` and then calls `Minhour(0)` to draw the hands. That call also runs the twelve-crossing test against whatever `premin` the last drag left behind. If the player let go anywhere from :50 to :59 and the clock is started again, `premin` is, say, 55. `Minhour(0)` computes `min = 0`, decides the hand just passed twelve forward, and turns the fresh 2:00 into 3:00. Only a start with `premin` below 50, as on a first start with `premin` still 0, really gives 2:00.

Both faults come from deriving the hour from a guess about the previous reading instead of from a running count. I want one number that is the time itself: minutes round a twelve-hour dial, 0 to 719, with 0 meaning 12:00. Each hand move adds a signed step to it, and `hour` and `min` are always read back from it. The hour then changes exactly when the total crosses a multiple of sixty, in either direction, however the frames happen to fall.

The step is the shorter way round the dial from the current `min` to the minute the finger points at. I take the raw difference. If it is more than 30 I subtract 60; if it is −30 or less I add 60. That leaves a step from −29 to 30, so an exact half turn counts as forward. This is the only guess left, and it is the natural one: a finger cannot be told apart from one that went the long way round, and the shorter way is what the player almost always did. The old rule amounted to a shorter-way rule limited to a twenty-minute window around twelve, so widening it changes nothing for small moves.

With the step in hand, one routine sets the total. It wraps the total with a double modulo so negative totals land back in 0 to 719, derives `hour` as total/60 with 0 shown as 12, derives `min` as total%60, and draws both hands. Drawing moves into a routine of its own with exactly the two `eulerAngles` lines it has now. The hour hand stays at `hour*30 + min/2` degrees, negated, and 8:01 still gives −6° and −240°. `Minhour` shrinks to turning the angle into a minute and handing the step to that setter. `ActionStart` calls the setter with two hours' worth of minutes, so it no longer runs any crossing test and always draws 2:00.

I considered keeping the old comparison and just widening its thresholds, for example treating anything from 30 upward to below 30 as a forward pass. That is the same shorter-way rule written as four conditions, and it still keeps `hour` and `min` as independent fields that can drift apart. It also leaves the 13 and 0 patching in place and does nothing for `ActionStart`, which needs a way to set a time without running a crossing test at all. A single total with derived fields removes the wrap-around special cases, because the modulo does them.

I also thought about measuring the finger angle relative to the hand rather than snapping to it, or about the clock's centre rather than the world origin. Either would change what a given finger position means, and drags that rely on today's absolute reading from the origin would land somewhere else. The bug is in counting hours, not in reading the angle, so the angle code stays as it is.

Here are some worked values. The clock shows 2:45 (total 165) and the next frame's finger angle gives minute 5. Today `premin` 45 fails the `>= 50` test, so the clock reads 2:05. With the new lines the raw step is −40, which becomes +20, so the total is 185 and the clock reads 3:05. In the other direction, the clock shows 2:10 (total 130) and the finger jumps to minute 50. Today that is 2:50, since `premin` 10 is not below 10. Now the raw step 40 becomes −20, the total is 110, and the clock reads 1:50.

The wrap cases still hold. At 11:59 (719) a step of +1 gives 720, which wraps to 0 and reads 12:00. From 12:00 a step of −1 gives −1, which wraps to 719 and reads 11:59. From 1:00 (60) a step of −1 gives 59, whose hour is 0 and shows as 12, so the clock reads 12:59. Each of these matches what the old 13→1 and 0→12 patches produced for small moves. The reopen case now starts at total 120 regardless of history, so it reads 2:00 with the hour hand at −60° rather than 3:00 at −90°.

Nothing outside the clock's own state changes. `touchok`, `moveon`, `ClearOk`, the Began/Moved/Ended handling and the release check `hour == 8 && min == 1` are untouched. The check keeps working because `hour` and `min` are still kept up to date, now as values read back from the total. Tests that set `tyousin`, `tansin`, `returnobj` and `mojiobj` and start the clock see the same public fields and the same 2:00 start. The release path still only activates `mojiobj` on 8:01, so a check that it starts inactive holds. `premin` goes away, since nothing outside the class can reach a private field by normal means. The two magic numbers, sixty minutes per turn and seven hundred and twenty per dial, become named constants.

A few comments need correcting. The header's sentence about counting hour changes when the minute wraps past twelve should describe the shorter-way step. The `Minhour` summary that describes the 50/10 window must go, and its note about hand angles moves onto the drawing routine. The comment in `ActionStart` about `Minhour(0)` no longer applies. I also extend the comment in the Moved branch to say what `Minhour` does with the 0–59 minute. The release comment should say that each of the six passes counts as long as the finger moves less than half a turn between frames.

Tests should pin down several things. First, a one-frame jump from :45 to :05 advances the hour and a jump from :10 to :50 takes it back. Second, a slow walk forward through twelve at one-minute steps still advances exactly once. Third, 11:59 forward gives 12:00 and 1:00 backward gives 12:59. Fourth, starting the clock again after a drag that ended at :55 shows 2:00 with the hour hand at −60°. Finally, dragging to 8:01 and releasing still reaches the clear path and leaves the hands at −6° and −240°.

@@ -1,8 +1,9 @@
 /*
  * Runs a clock puzzle in which dragging the minute hand sets a time. ActionStart sets the clock to
  * 2:00. When a drag begins on tyousin, Update turns each later finger position into an angle about
- * the world origin. Minhour converts that angle into minutes, counts hour changes when the minute
- * wraps past twelve, and rotates both hands. Releasing at exactly 8:01 locks the clock and shows
+ * the world origin. Minhour converts that angle into minutes and moves the clock there the shorter
+ * way round the dial, so every pass of twelve changes the hour, and redraws both hands. Releasing
+ * at exactly 8:01 locks the clock and shows
  * mojiobj. It then uses a one-second tween to call EndAction, which updates room statuses and
  * quests.
  */
@@ -32,13 +33,25 @@
     /// Once set, dragging no longer moves the hands.
     /// </summary>
     private bool ClearOk = false;
+    /// <summary>
+    /// Hour shown on the dial, 1–12. Always derived from totalmin.
+    /// </summary>
     private int hour = 0;
+    /// <summary>
+    /// Minute shown on the dial, 0–59. Always derived from totalmin.
+    /// </summary>
     private int min = 0;
     /// <summary>
-    /// Minute from the previous Minhour call, used to detect the hand passing twelve in either
-    /// direction.
-    /// </summary>
-    private int premin;
+    /// Displayed time as minutes round a twelve-hour dial, 0 to 719, where 0 is 12:00. Every hand
+    /// move adds a signed step to it, so hour changes follow from the count instead of from
+    /// guessing which side of twelve the hand was on.
+    /// </summary>
+    private int totalmin = 0;
+    /// <summary>
+    /// Minutes in one turn of the minute hand, and in one turn of the hour hand.
+    /// </summary>
+    private const int MinutesPerTurn = 60;
+    private const int MinutesPerDial = 720;
     
     
     //初期化
@@ -46,10 +59,8 @@
         
         
         touchok = true;
-        hour = 2;
-        min = 0;
-        // Minhour(0) draws both hands at the freshly set 2:00.
-        Minhour(0);
+        // Always starts at 2:00, whatever the last drag left behind; both hands are drawn there.
+        SetTime(2 * MinutesPerTurn);
         
     }
     
@@ -59,28 +70,50 @@
     }
     
     /// <summary>
-    /// Minutes are angle/6 truncated, so 93° gives 15. Moving from 50 or more to below 10 advances
-    /// the hour, and the reverse moves it back; hours wrap 12↔1. The hour hand sits at hour*30 +
-    /// min/2 degrees, so 8:01 gives −6° for the minute hand and −240° for the hour hand. Angles are
-    /// negated so the hands turn clockwise.
+    /// Minutes are angle/6 truncated, so 93° gives 15. The clock moves from its current minute to
+    /// that one the shorter way round the dial, so 2:45 followed by minute 5 gives 3:05, and 2:10
+    /// followed by minute 50 gives 1:50. Hours wrap 12↔1 through the running total.
     /// </summary>
     void Minhour(float angle){
         
         
-        min = (int)((angle/360)*60);
-        if(premin >=50 && min <10){
-            hour++;
-        }
-        if(min >=50 && premin <10){
-            hour--;
-        }
+        int newmin = (int)((angle/360)*MinutesPerTurn);
+        SetTime(totalmin + MinuteStep(min, newmin));
+    }
+    
+    /// <summary>
+    /// Signed minutes from one dial reading to another, taken the shorter way round: −29 to 30.
+    /// From 45 to 5 gives 20, from 10 to 50 gives −20, and an exact half turn counts as forward.
+    /// </summary>
+    int MinuteStep(int from, int to){
+        int step = to - from;
+        if(step > MinutesPerTurn / 2){
+            step -= MinutesPerTurn;
+        }else if(step <= -MinutesPerTurn / 2){
+            step += MinutesPerTurn;
+        }
+        return step;
+    }
+    
+    /// <summary>
+    /// Sets the clock to a number of minutes, wrapped onto one twelve-hour dial, derives hour
+    /// (0 shown as 12) and min from it, and draws both hands.
+    /// </summary>
+    void SetTime(int minutes){
+        totalmin = ((minutes % MinutesPerDial) + MinutesPerDial) % MinutesPerDial;
+        hour = totalmin / MinutesPerTurn;
         if(hour == 0){
             hour = 12;
         }
-        if(hour ==13){
-            hour = 1;
-        }
-        premin = min;
+        min = totalmin % MinutesPerTurn;
+        DrawHands();
+    }
+    
+    /// <summary>
+    /// The hour hand sits at hour*30 + min/2 degrees, so 8:01 gives −6° for the minute hand and
+    /// −240° for the hour hand. Angles are negated so the hands turn clockwise.
+    /// </summary>
+    void DrawHands(){
         tyousin.transform.eulerAngles = new Vector3(0,0,-(int)((min/60f)*360));
         tansin.transform.eulerAngles = new Vector3(0,0, -(int)((hour/12f)*360) - (int)(0.5f * min));
         
@@ -123,7 +156,8 @@
                     float angle= Mathf.Atan2(movepos.x, movepos.y) * Mathf.Rad2Deg;
                     
                     // Atan2 returns −180 to 180, so after this step the angle lies in 0–360
-                    // without reaching 360, and minutes stay 0–59.
+                    // without reaching 360, and minutes stay 0–59. Minhour then moves the clock
+                    // from its current minute to this one the shorter way round the dial.
                     if(angle < 0){
                         angle+= 360;
                     }
@@ -148,7 +182,8 @@
                 Collider2D col = Physics2D.OverlapPoint(Touchpoint);
                 moveon = false;
                 // Checked on every release. Reaching 8 from the starting 2 takes six forward
-                // passes of the minute hand past twelve.
+                // passes of the minute hand past twelve; each pass counts as long as the finger
+                // moves less than half a turn between frames.
                 if(hour == 8 && min == 1){
                     ClearOk = true;
                     // Given only a time, this ScaleTo calls EndAction after one second.
